Repairing a broken building can damage a construction period that the repair does not own. A second repair started while the first is still counting down is accepted and resets the dates, and when a repair is rolled back both dates are wiped, whatever was there before. Refuse a repair, with a client logic error, while the building's construction is still running. A rolled-back repair must leave the building with the dates it had beforehand, and one that fails because the level has no repair time must not leave a start date behind. Otherwise players lose a valid countdown locally.

The command treats the building's construction start and finish times as if they always belong to the repair being run. PreEdit writes a local start and finish, Edit replaces them with the output's dates, and Undo sets both to null. None of these steps looks at what the two times held before, and Validate does not look at them either. It only asks whether the building exists, whether its type can be broken and whether this one is flagged broken.

That matters because nothing in PreEdit or Edit clears the broken flag. It is probably cleared when the construction completes, so during a repair the building most likely still counts as broken. A second repair command for the same building then passes Validate. Several places in the program build a fresh RepairBuildingCmd, among them a building clicker and an upgrade form, so nothing in one command object can tell that another has already started the work.

Take a level with 60 repair seconds. The first repair starts at 12:00:00, so the times are 12:00:00 and 12:01:00. A second one comes at 12:00:40. Today Validate lets it through, PreEdit moves the times to 12:00:40 and 12:01:40, and if that second repair is rolled back, Undo sets both to null. The first repair, which is perfectly valid, has lost its countdown on the client. With the new check, Validate sees a finish time of 12:01:00 that is later than 12:00:40 and throws, and the first pair of times is never touched.

The check compares the finish time with AppModel.ServerTime.UtcNow, the same clock PreEdit already uses for its local start. I want a strict comparison: a finish time equal to now counts as over, and so does a missing finish time. I could refuse any building that has a finish time at all, but I do not know that those dates are always cleared after a construction ends. A leftover date from long ago would then block repairs that work today, so only a period that is genuinely still running is refused.

For the error I stay with ClientLogicException, which Validate already throws for its other refusals. The code is Sector_BuildingIsNotBroken, since it is the one this command already uses for a building that cannot be repaired now, and the message says the building is already under construction. A dedicated code would be more precise, but error codes are probably shared with the server, and inventing a value on the client alone is a bad trade. If some form turns this code into text for the player, that wording still has to be checked.

Validation alone does not make the rollback right. A broken building may carry dates from a construction that is over, and Undo wipes those as well. Suppose the times are 09:00 and 09:30 and a repair begins at 12:00 with 60 repair seconds. PreEdit writes 12:00:00 and 12:01:00, and Undo now leaves null and null. Under the new lines PreEdit first remembers 09:00 and 09:30, and Undo writes exactly those back. If both were null to begin with, Undo still ends with null and null, just as it does today.

I keep the remembered dates as a small value with a start and a finish rather than holding on to the building. The field comment on _buildingRef says the reference is resolved again against each step's context instead of keeping one object across steps, and copied dates respect that. Two loose nullable fields would also work, but the pair is read, written and compared as a unit in four steps, and one type with one reader and one writer keeps the halves from drifting apart.

There is a smaller flaw of the same kind in PreEdit. It assigns the start time first and only then evaluates RepairSeconds.Value. If the level has no repair seconds, that access presumably throws, and the building is left with a new start time next to whatever finish time it had. Working out the duration before anything is written means the same failure leaves both dates alone. I do not turn it into a different error, because that is a configuration fault and not something the player did.

Undo queues OnConstructionFinished, and I leave that in place. It could look odd once dates are restored instead of cleared, but Validate has refused every running period, so what Undo puts back is either empty or already over, and telling listeners that nothing is being built remains true. The refresh of workers and buying in Undo still comes after the dates are in place, so it sees the restored values.

One assumption deserves a check in the base command: Validate should run before PreEdit and not again between PreEdit and Edit. If it did run again, the command would meet its own local period and refuse itself. The split into a read context for Validate and edit contexts for the other steps suggests the order is as I expect. Likewise, if PreEdit can be replayed, an Undo should come first, otherwise the remembered dates would be the command's own.

Edit keeps its present result. The output's two dates are written as they arrive, and then OnConstructionStarted is queued. The Input and Output classes keep their fields and their Json names, so nothing sent or received changes. An ordinary repair of a broken, idle building, which is presumably what the existing test with building 122 does, gets the same dates as before.

Tests should pin down the refusal at a moment before the finish time and acceptance when the finish time equals now, since that is where a wrong comparison would hide. One more should roll back a repair on a building with old dates and expect those dates, and another should do the same with empty dates and expect null. A last one should use a level without repair seconds and check that neither date has moved after the failure.

@@ -1,10 +1,11 @@
 /*
  * Repairs a broken building by starting a timed construction period on it. The constructor checks
  * that the referenced object is a building and stores its id as the input. Validate rejects a
- * missing or non-broken building. PreEdit sets a local start time and a finish time offset by the
+ * missing or non-broken building, and one whose construction is still running. PreEdit remembers
+ * the dates it replaces, then sets a local start time and a finish time offset by the
  * level's repair seconds. Edit overwrites both times with the output's dates and queues the
- * construction-started event. Undo clears both times and queues the construction-finished event,
- * and each of these three steps then refreshes workers and buying.
+ * construction-started event. Undo puts the remembered dates back and queues the
+ * construction-finished event, and each of these three steps then refreshes workers and buying.
  */
 using System;
 using Assets.Model.Base.Common.Analytics;
@@ -23,6 +24,12 @@
 		/// one object across steps.
 		/// </summary>
 		private UserRef<SceneObject> _buildingRef;
+		/// <summary>
+		/// Construction dates the building had before PreEdit, given back by Undo. Only the dates
+		/// are copied, so the building itself is still not held across steps.
+		/// </summary>
+		private ConstructionPeriod _replacedPeriod;
+
 		public RepairBuildingCmd(UserRef<SceneObject> buildingRef)
 		{
 			EventCategory = EventCategory.Buildings;
@@ -47,6 +54,9 @@
 			// broken.
 			if (!building.Type.BuildingInfo.CanBeBroken || !building.BuildingInfo.Broken)
 				throw new ClientLogicException(ErrorCode.Sector_BuildingIsNotBroken, "Building is not broken");
+			// Another repair would overwrite the dates of the construction that is under way.
+			if (ReadPeriod(building).IsRunning(AppModel.ServerTime.UtcNow))
+				throw new ClientLogicException(ErrorCode.Sector_BuildingIsNotBroken, "Building is already under construction");
 		}
 
 		protected override void PreEdit(UserEditContext user, Input input)
@@ -54,11 +64,15 @@
 			//start construction
 			var building = _buildingRef.Get(user);
 			var timestamp = AppModel.ServerTime.UtcNow;
-			building.ConstructionInfo.ConstructionStartTime = timestamp;
+			// Worked out before anything is written, so that a level without repair seconds fails
+			// here and leaves both dates alone.
+			var repairTime = TimeSpan.FromSeconds(
+				building.Type.BuildingInfo.GetLevelInfo(building.Level).RepairSeconds.Value);
+
+			_replacedPeriod = ReadPeriod(building);
 			// Example: with 60 repair seconds at the building's current level, the finish time is
 			// the start time plus one minute.
-			building.ConstructionInfo.ConstructionFinishTime = timestamp
-				+ TimeSpan.FromSeconds(building.Type.BuildingInfo.GetLevelInfo(building.Level).RepairSeconds.Value);
+			WritePeriod(building, new ConstructionPeriod(timestamp, timestamp + repairTime));
 
 			user.Workers.Update();
 			user.Buying.Update();
@@ -68,8 +82,7 @@
 		{
 			//write construction dates given by server
 			var building = _buildingRef.Get(user);
-			building.ConstructionInfo.ConstructionStartTime = output.ConstructionStartTime;
-			building.ConstructionInfo.ConstructionFinishTime = output.ConstructionFinishTime;
+			WritePeriod(building, new ConstructionPeriod(output.ConstructionStartTime, output.ConstructionFinishTime));
 			building.ConstructionInfo.Constructable.OnConstructionStarted.Enqueue();
 
 			user.Workers.Update();
@@ -79,13 +92,48 @@
 		protected override bool Undo(UserEditContext user, Input input)
 		{
 			var building = _buildingRef.Get(user);
-			building.ConstructionInfo.ConstructionStartTime = null;
-			building.ConstructionInfo.ConstructionFinishTime = null;
+			// Validate refuses a running construction, so the restored dates are empty or already
+			// over and the finished event still holds.
+			WritePeriod(building, _replacedPeriod);
 			building.ConstructionInfo.Constructable.OnConstructionFinished.Enqueue();
 
 			user.Workers.Update();
 			user.Buying.Update();
 			return false;
+		}
+
+		private static ConstructionPeriod ReadPeriod(SceneObject building)
+		{
+			return new ConstructionPeriod(
+				building.ConstructionInfo.ConstructionStartTime,
+				building.ConstructionInfo.ConstructionFinishTime);
+		}
+
+		private static void WritePeriod(SceneObject building, ConstructionPeriod period)
+		{
+			building.ConstructionInfo.ConstructionStartTime = period.StartTime;
+			building.ConstructionInfo.ConstructionFinishTime = period.FinishTime;
+		}
+
+		/// <summary>
+		/// Start and finish dates of a construction, read and written together.
+		/// </summary>
+		private struct ConstructionPeriod
+		{
+			public readonly DateTime? StartTime;
+			public readonly DateTime? FinishTime;
+
+			public ConstructionPeriod(DateTime? startTime, DateTime? finishTime)
+			{
+				StartTime = startTime;
+				FinishTime = finishTime;
+			}
+
+			// A finish time equal to now counts as over, and so does a missing one.
+			public bool IsRunning(DateTime now)
+			{
+				return FinishTime.HasValue && FinishTime.Value > now;
+			}
 		}
 
 		public class Input
